XInputDeviceManager.CheckPlatformSupport only treats a missing XInput native library as a reason to say "not supported". If the library is present but cannot be used, for example built for the wrong processor architecture or an old copy without the expected functions, the probe throws a different exception. That exception escapes CheckPlatformSupport and Enable, so startup breaks instead of falling back to the normal HID handling of the pads.

Every load failure should be reported the same way as a missing library. Enable should return normally, log a readable error, and leave the existing profiles alone.

CheckPlatformSupport first returns false on any platform other than the Windows editor or player. It then probes the native layer by calling GamePad.GetState(0) inside a try block. The only catch is for DllNotFoundException. In that case it adds a message to the optional errors collection and returns false. Otherwise it returns true. Enable relies on this result. On true it hides the XInput-capable HID profiles and adds the manager. On false it logs whatever ended up in errors.

The weakness is that "the DLL file is absent" is only one way the native layer can fail to load. Interop also fails when the library is there but unusable. A 32-bit library loaded into a 64-bit process, or the reverse, raises BadImageFormatException. A library of the right name that does not export the function the wrapper binds to raises EntryPointNotFoundException. Neither is a DllNotFoundException; they sit beside it in the exception hierarchy, not beneath it. So today both pass straight through the catch, out of CheckPlatformSupport, and out of Enable. The comment on CheckPlatformSupport promises to add the manager only "if XInput is installed", and the comment on the probe says its point is to surface a missing native library at setup rather than during play. Both promises break for these cases. Enable is called directly during startup, in tests as well, so such an exception aborts whatever setup called it.

Take a 64-bit Windows editor shipped with a 32-bit copy of the library. Today GamePad.GetState(0) throws BadImageFormatException and Enable throws. Nothing is hidden and nothing is logged; the caller simply sees the exception. After the fix, the same call lands in a dedicated catch. It adds one entry to errors, beginning "XInput native library could not be loaded, it is probably built for a different architecture: " followed by the exception message, and returns false. Enable then takes its else branch and logs that single line through Logger.LogError. Because the hiding only happens on the true branch, the Xbox and Logitech HID profiles stay active and the pads keep working through the generic path. A stale library missing an export behaves the same, except the entry reads "XInput native library does not provide an expected function: " plus the message.

I considered catching TypeLoadException, or even Exception, in one clause. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one clause would cover two of the three. BadImageFormatException does not, though, so that approach still needs two clauses. It would also lose the specific hint that tells a user whether to look for a missing file, a wrong architecture, or an outdated build. A blanket catch of Exception would also swallow genuine bugs in the wrapper that ought to surface. Three explicit clauses keep the intent readable and match what the probe comment says it exists to detect.

The DllNotFoundException branch must keep producing exactly the same text as now: the exception message followed by ".dll could not be found or is missing a dependency.". Existing logs and anyone matching on that stay unaffected. Each branch needs the same "add only if errors is not null" step as the current one. Instead of copying that null check three times, I will move it into a small private static helper next to CheckPlatformSupport. It stays private, so nothing outside relies on it. Callers passing null, who only want a yes or no, still work as before.

The public surface is unchanged. CheckPlatformSupport keeps its signature and Enable keeps its signature. The only difference a caller notices is that these two failure kinds now give false plus a logged error instead of an exception. On a non-Windows platform nothing changes: the early return still comes before the try, errors stays empty, and Enable logs nothing. On a healthy Windows install the probe succeeds and the path to "return true" is untouched.

Some comments need to follow the code. The header comment on CheckPlatformSupport should say the library must actually load, not just be installed. The inline comment inside the try should name the extra failure modes, and I will fix its "their" typo while I am on that line. The comment in Enable's else branch explains when errors is empty. I will extend it to say that each load failure contributes one entry, since that is now the rule for all three cases.

I leave the constructor and Update alone. They only run once AddDeviceManager has created the manager, which now still requires a successful probe. So they never meet a library that failed to load at setup.

A test should pin down a few things. When the probe raises BadImageFormatException or EntryPointNotFoundException, CheckPlatformSupport returns false, adds exactly one entry to a supplied list, and does not throw when the list is null. Enable should then complete without throwing and without adding the manager. The missing-DLL case should still produce its existing message word for word. Driving these paths needs a way to make GetState fail on demand, which probably means running the test with a deliberately mismatched library in place. That setup still has to be checked against how the tests load the wrapper.

@@ -54,7 +54,7 @@
 			}		
 		}
 
-		// Make sure we add this device manager if XInput is installed
+		// Make sure we add this device manager if XInput is installed and its native library can actually be loaded
 		public static bool CheckPlatformSupport(ICollection<string> errors)
 		{
 			// XInput is Windows only; other platforms report no support and add no error.
@@ -63,23 +63,42 @@
 				return false;
 			}
 
-			// Probing slot 0 makes a missing native library show up here rather than during play.
+			// Probing slot 0 makes a missing or unloadable native library show up here rather than during play.
 			try
 			{
-				// This call will cause their to be an exception if the XInput.dll is missing
+				// This call will cause there to be an exception if the XInput.dll is missing, built for the wrong
+				// architecture or does not export the functions the wrapper expects
 				GamePad.GetState(0);
 			}
 			catch (DllNotFoundException exception)
 			{
-				if (errors != null)
-				{
-					errors.Add(exception.Message + ".dll could not be found or is missing a dependency.");
-				}
-
+				AddError(errors, exception.Message + ".dll could not be found or is missing a dependency.");
+				return false;
+			}
+			catch (BadImageFormatException exception)
+			{
+				// A 32 bit library in a 64 bit process (or the other way round) fails like this.
+				AddError(errors, "XInput native library could not be loaded, it is probably built for a different architecture: " + exception.Message);
+				return false;
+			}
+			catch (EntryPointNotFoundException exception)
+			{
+				// An outdated or foreign library of the same name lacks the expected exports.
+				AddError(errors, "XInput native library does not provide an expected function: " + exception.Message);
 				return false;
 			}
 
 			return true;
+		}
+
+
+		// Errors are optional; callers that only want a yes or no pass null.
+		private static void AddError(ICollection<string> errors, string error)
+		{
+			if (errors != null)
+			{
+				errors.Add(error);
+			}
 		}
 
 
@@ -100,7 +119,7 @@
 			}
 			else
 			{
-				// Empty when the platform was not Windows, so nothing is logged then.
+				// One entry per load failure; empty when the platform was not Windows, so nothing is logged then.
 				foreach (var error in errors)
 				{
 					Logger.LogError(error);
